A log entry carries more than its one-line form shows. Database type, database version, what happens after a failure, and the log file path can all be set on an entry, but the formatted line only has the time, table, description and type label. There is no way to get a complete account of one entry, for example for a detail view or a report. A second, multi-line rendering of an entry is wanted that includes all of this. Database details should appear only when set. The existing single-line text must stay exactly as it is.

Today `LogInfo` has one formatter, `ToString`. It builds a line of four-space-prefixed parts: the bracketed `LogTime`, `TableName`, `Description` and a type label. The label comes from a nested if/else that gives ERROR "错误信息", WARN "警告信息" and everything else "提示信息". `DbType`, `DbVersion`, `FailStatus` and `LogFile` never appear in any text the class produces. The fields exist with their own documentation, and callers do assign `FailStatus` and `LogFile`. But whatever they put there is lost as soon as the entry is turned into text.

That is the gap. An entry from a database check, such as the checks that probe for problem rows in various business tables, is hard to interpret without knowing which database type and version it ran against. It also helps to know whether the run was told to skip, stop or continue. The class is the natural place to render that, because it owns all the fields.

I don't want to widen `ToString` itself. Its single-line shape is very probably what ends up written into log files and shown in list rows. Changing it would change stored output that other code and people may rely on. So the single line stays byte for byte the same, and a separate method `ToDetailString` produces a multi-line block, one labelled field per line.

The type-to-label mapping is now needed in two places. I am moving the nested if/else into its own method, `GetTypeLabel`, and having `ToString` call it. Its result is exactly what the old branches appended: ERROR gives "错误信息", WARN gives "警告信息", and any other value, including PROMPT, gives "提示信息". `ToString` still formats it with `string.Format("    {0}", ...)`, so the line is unchanged. I am making the helper public, since a list view that wants just the label can use it too. It is purely additive. The comment that explained the ERROR/WARN/prompt rule moves with the logic, so it stays true.

The database part gets a small helper, `GetDbInfo`. Both fields stay null until assigned, as the header comment says, so the helper treats null as empty and trims each value. It returns the type alone, the version alone, or "type version" joined by one space. When neither is set it returns an empty string, and the detail block then leaves the database line out entirely. That avoids a dangling "数据库：" with nothing after it for the many entries that never touch these fields.

`FailStatus` is an enum whose members I only know partly from this class; SKIP is the default set in the constructor. I render it with `FailStatus.ToString()` instead of switching over member names, so any value the enum has prints without the method needing to know about it. `LogFile` is printed only when it is non-null and non-empty. The constructor sets it to empty, and most entries probably never get a path.

On nulls: `ToString` calls `TableName.ToString()` and `Description.ToString()`, so it throws if either field was set to null after construction. The comment inside `ToString` already says so, and I am leaving that behaviour and that comment alone, because changing it is not what this task is about. In the new method I simply read the fields with a null-to-empty fallback. A detail view should not fail on an entry that `ToString` would also reject. `LogTime` is a value type and is printed with the same `LogTime.ToString()` the single line uses, so both renderings show the same timestamp text.

The builder needs `StringBuilder`, so `using System.Text;` joins the existing `using System;`. Each field goes through `AppendLine`, so the result ends with a line break after the last field. That is convenient for concatenating several entries into a report, and it is worth stating in a test so nobody trims it by accident. The header comment at the top describes the class as formatting an entry "as a single line". That will no longer be the whole story, so I am extending it to mention the detailed form and that database details are shown only when set.

Nothing callers do today changes. `new LogInfo()` works as before. Assignments to `Type`, `FailStatus`, `TableName`, `Description` and `LogFile` are untouched. `ToString` returns the same text. The list views that read `LogTime.ToString()` are unaffected. Only new public members appear.

Take an example. An ERROR entry has `TableName` "t_Item", `Description` "abc", `DbType` "SQL Server", `DbVersion` "2008" and the default SKIP status. `ToString` gives "    [<time>]    t_Item    abc    错误信息" both now and afterwards. The new detail method gives lines for time, "日志类型：错误信息", "基本表称：t_Item", "基本表描述：abc", "数据库：SQL Server 2008" and "失败处理：SKIP". There is no log file line because `LogFile` is still empty. A fresh `new LogInfo()` with nothing assigned gives "提示信息" as its type label, no database line, "失败处理：SKIP" and empty table and description values.

Tests should pin down the following. `ToString` output for ERROR, WARN and PROMPT entries is identical to the current strings. `GetDbInfo` returns "", the type alone, the version alone, and the joined form for the four combinations of set and unset fields, with whitespace-only values counting as unset. The detail text omits the database and log file lines exactly when those fields are empty or null. A null `TableName` or `Description` does not make the detail method throw.

@@ -1,9 +1,12 @@
 /*
- * Holds one log entry's fields and formats it as a single line. The constructor sets a prompt
+ * Holds one log entry's fields and formats it as a single line, or as a multi-line detail block
+ * that also shows database type/version (only when set), fail status and log file. The
+ * constructor sets a prompt
  * type, skip-on-fail status, the current time and empty strings for the text fields. DbType and
  * DbVersion stay null until assigned.
  */
 using System;
+using System.Text;
 
 namespace Kingdee.OCM.Solution
 {
@@ -79,23 +82,68 @@
             // is later set to null, ToString throws.
             logInfoStr += string.Format("    {0}", TableName.ToString());
             logInfoStr += string.Format("    {0}", Description.ToString());
-            // ERROR and WARN get their own labels; every other type gets the prompt label.
-            if (Type == LogType.ERROR)
-            {
-                logInfoStr += string.Format("    {0}", "错误信息");
-			}else
-            {
-                if (Type == LogType.WARN)
-                {
-                    logInfoStr += string.Format("    {0}", "警告信息");
-                }else
-                {
-                    logInfoStr += string.Format("    {0}", "提示信息");
-                }
-            }
+            logInfoStr += string.Format("    {0}", GetTypeLabel());
             return logInfoStr;
             
         }
 
+        /// <summary>
+        /// 取得日志类型对应的显示文字
+        /// </summary>
+        public string GetTypeLabel()
+        {
+            // ERROR and WARN get their own labels; every other type gets the prompt label.
+            if (Type == LogType.ERROR)
+            {
+                return "错误信息";
+            }
+            if (Type == LogType.WARN)
+            {
+                return "警告信息";
+            }
+            return "提示信息";
+        }
+
+        /// <summary>
+        /// 取得数据库类型和版本的描述，都未设置时返回空字符串
+        /// </summary>
+        public string GetDbInfo()
+        {
+            string dbType = DbType == null ? string.Empty : DbType.Trim();
+            string dbVersion = DbVersion == null ? string.Empty : DbVersion.Trim();
+            if (dbType.Length == 0)
+            {
+                return dbVersion;
+            }
+            if (dbVersion.Length == 0)
+            {
+                return dbType;
+            }
+            return dbType + " " + dbVersion;
+        }
+
+        /// <summary>
+        /// 把日志输出为多行的详细说明，包括数据库信息和失败处理情况
+        /// </summary>
+        public string ToDetailString()
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine("日志时间：" + LogTime.ToString());
+            detail.AppendLine("日志类型：" + GetTypeLabel());
+            detail.AppendLine("基本表称：" + (TableName == null ? string.Empty : TableName));
+            detail.AppendLine("基本表描述：" + (Description == null ? string.Empty : Description));
+            string dbInfo = GetDbInfo();
+            if (dbInfo.Length > 0)
+            {
+                detail.AppendLine("数据库：" + dbInfo);
+            }
+            detail.AppendLine("失败处理：" + FailStatus.ToString());
+            if (LogFile != null && LogFile.Length > 0)
+            {
+                detail.AppendLine("日志文件：" + LogFile);
+            }
+            return detail.ToString();
+        }
+
     }
 }
